While randomizing is on, the controller gives the animator a new random value every frame. Any transition that tests that value therefore gets one chance per rendered frame, so how often idle variations play depends on the frame rate, and a rare one is hardly rare.

Let designers set how long a value is held, in game time, plus an optional random extra so that characters do not change in step. Both settings should also be adjustable from code while running, and code should be able to ask for a new value early. Rebuilding the controller should start with a new value. Existing scenes must behave as they do now.

The weakness sits in one statement in Update. When _randomize is true, every call writes a newly drawn UnityEngine.Random.value to the "Random" float. Nothing in that statement knows about time, so the number of draws per second is simply the number of frames per second.

That matters because of how such a float is normally used: a transition in the animator graph probably compares it with a threshold. Take a condition that "Random" is greater than 0.95. Each draw has about a 5 percent chance, so on average it takes 20 draws to pass. At 60 frames per second that is about a third of a second, and at 30 frames per second about two thirds. The designer wanted something occasional and gets something almost immediate, at a pace set by the hardware.

Raising the threshold only hides this, because the result still scales with the frame rate. What is missing is a hold: the value should stay put for a chosen amount of game time before it is drawn again. With a hold of one second, the same condition gets one independent chance per second on any machine that renders faster than that.

I keep the hold inside this controller, since it already owns both the decision to randomize and the write to the animator. Drawing on entry to an animation is tempting, as the handler has enter callbacks, but it would tie the draw to registered events and leave a long idle with a single value for its whole length. A timer covers the looping idle, which is the case that suffers most.

The default has to be the present behaviour, so the new _randomInterval and _randomIntervalSpread both start at zero. With those values the hold is zero, _randomTimeLeft never rises above zero, and AdvanceRandom draws on every Update. It also draws exactly once: NextRandomHold only consults the random generator when the spread is positive. That detail counts because UnityEngine.Random is shared, and an additional draw per frame would shift the sequence for any code that seeds it.

The spread exists because a fixed interval creates a new oddity. Several characters that wake in the same frame would all draw at the same moments, and although their values differ, their changes would fall on a common beat. Adding a random amount between zero and the spread to each hold lets them drift apart. I make it an addition in seconds, so the interval remains the minimum hold and is easy to reason about in the inspector.

An example with exactly representable numbers shows the timing. Suppose the interval is 1, the spread is 0 and every frame lasts 0.25 seconds. Today, five Updates give five different draws. With the hold, the first Update draws and leaves 1 second; the next three leave 0.75, 0.5 and 0.25 and repeat the same value; the fifth reaches 0 and draws again. The draws are four frames, or one second, apart.

Frames rarely divide the interval so neatly, so I carry the overshoot into the next hold. With frames of 0.375 seconds and the same interval, the fourth Update reaches -0.125, draws, and starts the next hold at 0.875 instead of 1. Later draws come on the seventh and ninth Updates, so three intervals take eight frames, which is exactly three seconds. Restarting from the full interval each time would stretch every hold to three frames, or 1.125 seconds. After a long hitch the remainder is clamped at zero, which costs at most an early draw on the following frame and not a burst of catching up.

I still write the float every frame, even when the value is unchanged. Writing only on a draw looks cheaper, but an Animator normally resets its parameters when its GameObject is deactivated, and the controller would then leave the default in place until the hold ran out. Repeating the write restores the held value on the first Update afterwards, and it is no more work than the present line does.

Settings can change while a hold is running. If the interval goes from 60 to 1, waiting out the old minute would look as if the setting were broken. AdvanceRandom therefore caps the remaining time at the longest hold the current settings allow before it subtracts the frame time. Doing this there and not in the property setters means a live inspector change is covered too. The setters only keep negative numbers out, and a negative interval typed into the inspector with no spread simply ends up drawing every frame.

For an early draw, RedrawRandom raises a flag that the next Update consumes, the same deferred style Reinitialize uses. TryInit raises that flag as well, so both the first initialization and a rebuild begin with a new value and a full hold. I put it in TryInit because it must happen whichever Init runs: HandLessCharAnimationController and SingleActionAnimationController override Init, and this way they need no change. The flag also skips the time subtraction for that frame, without which the first hold would be one frame too short.

The timer uses Time.deltaTime, so it follows the time scale. With a positive interval, a game paused at a time scale of zero keeps its current value, which fits an animator that is standing still as well. With zero settings the draw continues every frame during a pause, as it does now. One limit of holding remains: a value above the threshold stays above it until the hold ends, so a short variation that returns to idle within that time can fire again. RedrawRandom gives game code a way out, and an interval longer than the variation does not remove the effect entirely, so this is worth knowing when tuning.

Tests should pin down the default first: with both settings at zero and a seeded generator, the values written must match the plain sequence of UnityEngine.Random.value, one per Update. Then come the 0.25 and 0.375 second frame sequences above, a shortened interval taking effect during a hold, and a positive spread keeping each hold between the interval and the interval plus the spread, give or take a frame. Finally, RedrawRandom and Reinitialize should each lead to a new draw on the next Update when randomizing is on, and with _randomize off nothing should be drawn or written at all.

@@ -2,7 +2,8 @@
  * Drives an Animator through an AnimatorStateHandler that is built lazily by TryInit on the first
  * Awake or Update. Init first restores serialized settings, then registers each animation event's
  * enter, execute and leave callbacks under its animation name. Each frame can feed a random value
- * to the animator, then advances the handler. Reinitialize only clears the flag, so the rebuild
+ * to the animator, then advances the handler. The random value is drawn anew every frame or held
+ * for a configurable stretch of game time. Reinitialize only clears the flag, so the rebuild
  * happens on the next Update.
  */
 using UnityEngine;
@@ -20,17 +21,35 @@
     public class BaseAnimationController : SceneObject
     {
         /// <summary>
-        /// When true, Update writes a fresh UnityEngine.Random.value (0 to 1 inclusive) to the
-        /// animator's "Random" float every frame.
+        /// When true, Update writes a UnityEngine.Random.value (0 to 1 inclusive) to the
+        /// animator's "Random" float every frame. The interval settings below decide how long
+        /// one drawn value is kept.
         /// </summary>
         [SerializeField]
         private bool _randomize = true;
+
+        /// <summary>
+        /// Shortest time in seconds that a drawn value is held. With 0 here and in the spread,
+        /// a new value is drawn every frame.
+        /// </summary>
+        [SerializeField]
+        private float _randomInterval = 0f;
+
+        /// <summary>
+        /// Upper limit in seconds of the random extra time added to each hold, so that
+        /// controllers started together do not change their values in step.
+        /// </summary>
+        [SerializeField]
+        private float _randomIntervalSpread = 0f;
 
         [SerializeField]
         private List<IAnimationEvent> _animationEvents = new List<IAnimationEvent>();
 
         private Animator _animator;
         private bool _inited;
+        private bool _redrawRandom;
+        private float _randomValue;
+        private float _randomTimeLeft;
 
         #region Properties
         public List<IAnimationEvent> AnimationEvents
@@ -40,6 +59,18 @@
         }
 
         public AnimatorStateHandler Handler { get; protected set; }
+
+        public float RandomInterval
+        {
+            get { return _randomInterval; }
+            set { _randomInterval = Mathf.Max(0f, value); }
+        }
+
+        public float RandomIntervalSpread
+        {
+            get { return _randomIntervalSpread; }
+            set { _randomIntervalSpread = Mathf.Max(0f, value); }
+        }
         #endregion
 
         protected Animator Animator
@@ -73,7 +104,9 @@
             TryInit();
             if (_randomize)
             {
-                Handler.Animator.SetFloat("Random", UnityEngine.Random.value);
+                // A held value is written again each frame, because the Animator may reset its
+                // parameters when its GameObject is deactivated.
+                Handler.Animator.SetFloat("Random", AdvanceRandom());
             }
             Handler.Update();
         }
@@ -85,7 +118,42 @@
             {
                 Init();
                 _inited = true;
-            }
+                RedrawRandom();
+            }
+        }
+
+        private float AdvanceRandom()
+        {
+            if (_redrawRandom)
+            {
+                _redrawRandom = false;
+                _randomTimeLeft = 0f;
+            }
+            else
+            {
+                // The cap lets a shortened interval cut a hold that is already running.
+                float longestHold = _randomInterval + Mathf.Max(0f, _randomIntervalSpread);
+                _randomTimeLeft = Mathf.Min(_randomTimeLeft, longestHold) - Time.deltaTime;
+                if (_randomTimeLeft > 0f)
+                {
+                    return _randomValue;
+                }
+            }
+
+            _randomValue = UnityEngine.Random.value;
+            // The overshoot shortens the next hold, so draws keep their pace at any frame rate.
+            _randomTimeLeft = Mathf.Max(0f, _randomTimeLeft + NextRandomHold());
+            return _randomValue;
+        }
+
+        private float NextRandomHold()
+        {
+            // Without a spread no extra number is taken from the shared random sequence.
+            if (_randomIntervalSpread > 0f)
+            {
+                return _randomInterval + UnityEngine.Random.Range(0f, _randomIntervalSpread);
+            }
+            return _randomInterval;
         }
 
         protected virtual void Init()
@@ -117,6 +185,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current hold, so the next Update that randomizes draws a new value.
+        /// </summary>
+        public void RedrawRandom()
+        {
+            _redrawRandom = true;
+        }
+
         public void Reinitialize()
         {
             // Handler is left in place until the next Update runs Init and replaces it with a new
